In CreatePoints, the code that places new approval points directly after the requesting point is hard to follow. The variables holding that point's next points are named as if they were a previous stage, and a comment describes the unlinking backwards. The data for the batched link call is also built in three lists that are copied straight into arrays. The code that reads each point's next points has similar needless nesting. Please simplify this handling and make its names truthful, because a mistake here miswires a route. The resulting links, the order of the calls and end-point handling must stay exactly as they are.

The branch of CreatePoints that splices new points in after the requesting point works on one piece of data, the set of next points that this point has now. It reads the set from routeStruct, unlinks it from approvalAddOthersPointID, links the new points there, and then gives every new point the old successors. The sequence is sound, but the code that expresses it is much heavier than the idea.

The names are the worst part. The set is called prevStagePoints and its array copy is prevStagePointsIDsToRemove, yet routeStruct maps a point to its next points, so nothing in either variable belongs to a previous stage. The second name is also only half true, because the same array is later handed to the new points as their successors. The comment above the array says that the current point is removed from the nexts, while RemoveChildren is called on approvalAddOthersPointID and takes the next points away from it. A reader who trusts these words gets the direction of the links wrong. I want to call the set nextPoints and the array nextPointIDs, and to replace the comment with one that says when the array is null.

The array itself is declared as null and then filled in a separate if block. A single conditional expression says the same thing: the result of ToArray when the set is non-null and has a positive Count, and null otherwise. I keep both halves of that condition. The Count check looks redundant, since the code that builds the map only creates a set when there is at least one ID, but the map has probably already been through the stages resolver by then, and dropping a cheap check is not worth relying on that.

The last block builds three lists, pointIDs2, tags and tagValues, and calls ToArray on each of them. Their final size is known before the loop starts, because it is pointIDs.Length, and pointIDs2 is nothing more than an element-by-element copy of pointIDs. I can allocate the two jagged arrays at that length, fill them by index and pass pointIDs directly. The argument types stay the same, DS.OID[], DS.TPropertyTag[][] and DS.OID[][][], so the call still binds to the same AddChildren overload.

Passing pointIDs instead of a copy is the one point that deserves a second look. If AddChildren changed the array it receives, the caller's array would now be affected. Nothing after that call in the block reads pointIDs, and what follows is the transaction commit, so even that case would do no harm here. The same array is already passed uncopied to the other AddChildren call just above.

In the method that builds the map, a variable named nextChildTag holds the child groups of a point, not a tag. The code checks that variable for null and length, but then goes back to point.Children[0] to get the IDs, and a second if is nested inside the first. I would name it childGroups, take the OIDs of its first element or null in one expression, and leave a single if that creates the set. A point with no groups, with a null ID array or with an empty one still ends up with items equal to null. That matters because the comment below states that the stages resolver relies on the null set to find the last stage.

Take a requesting point A with next points B and C, and new points P1 and P2. Today prevStagePointsIDsToRemove is [B, C]. RemoveChildren takes B and C from A, AddChildren gives A the points P1 and P2, and the batched call receives [P1, P2], two single-tag arrays and two entries that each hold [B, C]. With the new lines nextPointIDs is [B, C], and the three calls receive equal arguments in the same order. If A is an end point, the array is null both before and after, so only the middle call runs and A gets P1 and P2.

I considered merging the two null checks by linking the new points to the old successors before adding them to the requesting point. That would leave one if block, but it would swap two writes to the object data manager. I have not checked whether anything depends on that order, so a cleanup should not change it. Moving the whole branch into a method of its own is also possible, but once the lists are gone the branch is short enough to read in place.

An empty pointIDs array behaves as it does now: the old successors are unlinked, and the batched call gets empty arrays. Whether such a request should be accepted at all is a separate question, and I leave it alone. The server session constructs this manager, and nothing about its constructor or public method changes, so that code is unaffected.

A test with a substitute object data manager should pin down the sequence of calls and their arguments for a requesting point with two next points, and for an end point, where RemoveChildren and the batched AddChildren must not be called. It is also worth asserting that a point whose child groups are null, empty or hold no IDs is mapped to null and not to an empty set.

@@ -144,44 +144,38 @@
                 }
                 else
                 {
-                    OIDSet prevStagePoints;
+                    OIDSet nextPoints;
                     // Otherwise the new points are spliced in right after the requesting point.
                     // For A -> {B, C} and new points P1, P2 the result is A -> {P1, P2}, P1 -> {B,
                     // C}, P2 -> {B, C}. A point with no next points leaves nothing to remove or
                     // pass on.
-                    routeStruct.TryGetValue(approvalAddOthersPointID, out prevStagePoints);
-                        
-                    //remove current point from nexts
-                    DS.OID[] prevStagePointsIDsToRemove = null;
-                    if (prevStagePoints != null && prevStagePoints.Count > 0)
-                    {
-                        prevStagePointsIDsToRemove = prevStagePoints.ToArray();
-                    }
-
-                    if (prevStagePointsIDsToRemove != null)
+                    routeStruct.TryGetValue(approvalAddOthersPointID, out nextPoints);
+
+                    //null when the requesting point has no next points
+                    DS.OID[] nextPointIDs = nextPoints != null && nextPoints.Count > 0 ? nextPoints.ToArray() : null;
+
+                    if (nextPointIDs != null)
                     {
                         // Old successors are unlinked before the new points are added, so the
                         // requesting point ends up with only the new points as next points.
-                        obj.RemoveChildren(approvalAddOthersPointID, RoutePoint.Attributes.NextRoutePoints.Tag, prevStagePointsIDsToRemove);
+                        obj.RemoveChildren(approvalAddOthersPointID, RoutePoint.Attributes.NextRoutePoints.Tag, nextPointIDs);
                     }
 
                     //add this new approval point to next
                     obj.AddChildren(approvalAddOthersPointID, RoutePoint.Attributes.NextRoutePoints.Tag, pointIDs);
                     
-                    if (prevStagePointsIDsToRemove != null)
+                    if (nextPointIDs != null)
                     {
-                        var pointIDs2 = new List<DS.OID>();
-                        var tags = new List<DS.TPropertyTag[]>();
-                        var tagValues = new List<DS.OID[][]>();
+                        // One batched call with parallel arrays: entry i gives pointIDs[i] the
+                        // NextRoutePoints tag and the full array of old successors.
+                        var tags = new DS.TPropertyTag[pointIDs.Length][];
+                        var tagValues = new DS.OID[pointIDs.Length][][];
                         for (var i = 0; i < pointIDs.Length; ++i)
                         {
-                            pointIDs2.Add(pointIDs[i]);
-                            tags.Add(new[] { RoutePoint.Attributes.NextRoutePoints.Tag });
-                            tagValues.Add(new[] { prevStagePointsIDsToRemove });
+                            tags[i] = new[] { RoutePoint.Attributes.NextRoutePoints.Tag };
+                            tagValues[i] = new[] { nextPointIDs };
                         }
-                        // One batched call with parallel arrays: entry i gives pointIDs[i] the
-                        // NextRoutePoints tag and the full array of old successors.
-                        obj.AddChildren(pointIDs2.ToArray(), tags.ToArray(), tagValues.ToArray());
+                        obj.AddChildren(pointIDs, tags, tagValues);
                     }
                 }
 
@@ -210,16 +204,13 @@
             foreach (var point in points)
             {
                 DS.OID pointID = point.ParentOID;
-                var nextChildTag = point.Children;
+                var childGroups = point.Children;
+                var nextPointIDs = childGroups != null && childGroups.Length > 0 ? childGroups[0].OIDs : null;
                 OIDSet items = null;
-                if (nextChildTag != null && nextChildTag.Length > 0)
-                {
-                    var nextChildIDs = point.Children[0].OIDs;
-                    if (nextChildIDs != null && nextChildIDs.Length > 0)
-                    {
-                        items = new OIDSet();
-                        items.AddRange(nextChildIDs);
-                    }
+                if (nextPointIDs != null && nextPointIDs.Length > 0)
+                {
+                    items = new OIDSet();
+                    items.AddRange(nextPointIDs);
                 }
 
                 // End points are stored with a null set rather than being left out, and
